On a surface drive geometry set, the feed number and its unit are written by two separate native calls, and so are the inner and outer tolerance. If the second write is rejected, the first has already taken effect, so the set keeps a mix of new and old values, such as the old feed number under a new unit. Callers should be able to write each pair in one step. If the second value is rejected, they should get the usual NXException and find the earlier pair back in place. The existing properties must behave as they do now.

Each property here is a thin pass-through. The FeedValue setter hands its number to one native function, checks returnCode, and treats anything nonzero as a failure. The FeedUnit setter does the same with the unit, through a different native function. Nothing on the managed side connects the two, although a feed number means little without its unit.

The comment in the FeedValue setter already admits the gap: if the second of the two calls throws, the first has been sent and is not undone. The Outtol setter is in the same position with respect to Intol, because its comment says the two are sent on their own. A caller who wants a clean result today has to read the old values, write both new ones, catch the exception and write the old values back. That is easy to get wrong, and it belongs next to the properties it depends on.

I want two public methods, SetFeed and SetTolerances, one for each pair. Folding the behaviour into the existing setters would not work, because a setter receives only one value and cannot know whether a partner value is about to follow. It would also change what current users of the properties get. New methods leave the setters' code alone, so only their comments need to mention the new route.

For the feed, I read FeedValue and FeedUnit before writing anything. If either read fails, the exception leaves the method while the set is still untouched. Then I write the unit, and the number last. The order matters because the native side may adjust the stored number when the unit changes. I do not know whether it does, but writing the number last means that the caller's number is the final word in either case. The opposite order would be exposed to such an adjustment.

If the unit write itself is rejected, there is nothing to put back, so that write stays outside the try block and its exception goes straight to the caller. This relies on a rejected native write leaving the stored value alone, which is probably how it behaves. If the number is rejected, the unit has already changed, so the catch block writes the old unit and then the old number. I restore the number as well as the unit for the same reason as before: a unit change may have altered it.

Take a set that holds 250.0 under some unit A, and a caller who wants NaN under unit B, and assume that the native side rejects NaN. Nothing in the managed setter checks the number. With the two properties, unit first, the FeedUnit write succeeds, the FeedValue write throws, and the set is left with 250.0 under unit B, a feed that nobody asked for. With SetFeed, the same rejection leads to unit A and 250.0 being written back, and the caller still receives the NXException. If the number is a valid 300.0 instead, both routes end with 300.0 under unit B.

The tolerances follow the same pattern with one value fewer to remember. SetTolerances reads the current Intol, writes the new one, then writes Outtol, and puts the old Intol back if Outtol is rejected. Suppose both are 0.03 and a caller asks for 0.01 and -1.0, with the native side refusing the negative number. Two property writes leave Intol at 0.01 and Outtol at 0.03. The new method leaves both at 0.03 and throws. I do not need the old Outtol, because its write is the last step and the only one that can fail once Intol has changed.

The restore is made of native calls too, so it can fail. If it does, the caller should still see the exception from the rejected write, since that one explains what was wrong with the input. I therefore catch NXException around the restore, ignore it, and use a bare throw in the outer catch block, which rethrows the first exception with its stack trace. The cost is that a failed restore goes unreported and the set may then still be mixed. The method comments have to say that the restore is an attempt, not a guarantee.

I catch NXException only, because that is what every nonzero native return code becomes in this class. An unrelated runtime failure is not a rejected value, and making further native calls after one seems unwise. I also add no range checks of my own. The setters leave judgement of the numbers to the native return code, and a managed rule could disagree with it.

I leave CustomFeed and CustomTolerance alone. It is tempting to switch the flag on whenever its values are written, but the class treats the flags as independent properties, and a caller may want to prepare values before enabling them. I also leave the two stock values out. Nothing suggests that a drive stock is meaningless without a matching initial stock in the way that a feed number is without its unit.

The surrounding comments need some care. The header should mention the two methods, because it describes only properties that pass straight through. The comment about the feed write not being undone stays true of the setter, but it should point to SetFeed, and the FeedUnit and Outtol comments deserve a similar pointer. The list class has Swap and Erase methods that take whole SurfaceDriveGeometrySet objects, and purely additive members give them no reason to change.

A test should pin down four things against a real set. A valid pair must read back as written. A rejected second value must throw NXException and leave both earlier values in place, for the feed and for the tolerances. A rejected unit must leave the earlier feed as it was. Finally, the custom flags must read the same before and after each call. Which inputs the native side actually rejects still has to be checked before choosing the failing values, since NaN and -1.0 are only my assumptions.

@@ -6,7 +6,8 @@
  * class declares no fields, so every read goes to native code and reflects whatever was last
  * written there. Getters begin with a plain StartCall and setters with StartCall("cam_base").
  * Every nonzero native return code is thrown as an NXException, so a failed getter returns nothing
- * and a failed setter ends in that exception.
+ * and a failed setter ends in that exception. SetFeed and SetTolerances write two related values
+ * through their properties and try to put the earlier ones back when the second write is rejected.
  */
 namespace NXOpen.CAM
 {
@@ -233,7 +234,8 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 FeedRateUnit newValue = value;
                 // The unit is passed without any check made here, so whatever value of the type
-                // the caller gives reaches native code.
+                // the caller gives reaches native code. Only the unit is sent; SetFeed writes the
+                // unit and the number together.
                 int returnCode = JA_CAM_SURFACE_DRIVE_GEOMETRY_SET_set_feed_unit(NXOpen.Utilities.JAM.Lookup(base.Tag), newValue);
                 if (returnCode != 0)
                 {
@@ -262,12 +264,43 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 double newValue = value;
                 // Setting FeedValue and FeedUnit takes two separate native calls. If the second
-                // one throws, the first has already been sent and is not undone here.
+                // one throws, the first has already been sent and is not undone here. SetFeed
+                // writes both and tries to restore the earlier feed in that case.
                 int returnCode = JA_CAM_SURFACE_DRIVE_GEOMETRY_SET_set_feed_value(NXOpen.Utilities.JAM.Lookup(base.Tag), newValue);
                 if (returnCode != 0)
                 {
                     throw NXException.Create(returnCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes FeedUnit and FeedValue together. Both current values are read first, so a failed
+        /// read writes nothing. The unit goes first and the number last, so the caller's number is
+        /// the final write. If the number is rejected, this tries to write the earlier feed back
+        /// and rethrows the NXException of the rejected write. CustomFeed is not touched.
+        /// </summary>
+        public void SetFeed(double newValue, FeedRateUnit newUnit)
+        {
+            double oldValue = this.FeedValue;
+            FeedRateUnit oldUnit = this.FeedUnit;
+            this.FeedUnit = newUnit;
+            try
+            {
+                this.FeedValue = newValue;
+            }
+            catch (NXException)
+            {
+                // A failed restore is ignored so that the caller sees the first exception.
+                try
+                {
+                    this.FeedUnit = oldUnit;
+                    this.FeedValue = oldValue;
+                }
+                catch (NXException)
+                {
+                }
+                throw;
             }
         }
 
@@ -349,12 +382,40 @@
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 double newValue = value;
                 // A value written here is not compared against Intol; the two are sent on their
-                // own.
+                // own. SetTolerances writes both and tries to restore Intol if this write is
+                // rejected.
                 int returnCode = JA_CAM_SURFACE_DRIVE_GEOMETRY_SET_set_outtol(NXOpen.Utilities.JAM.Lookup(base.Tag), newValue);
                 if (returnCode != 0)
                 {
                     throw NXException.Create(returnCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes Intol and then Outtol. The current Intol is read first, so a failed read writes
+        /// nothing. If Outtol is rejected, this tries to write the earlier Intol back and rethrows
+        /// the NXException of the rejected write. CustomTolerance is not touched.
+        /// </summary>
+        public void SetTolerances(double newIntol, double newOuttol)
+        {
+            double oldIntol = this.Intol;
+            this.Intol = newIntol;
+            try
+            {
+                this.Outtol = newOuttol;
+            }
+            catch (NXException)
+            {
+                // A failed restore is ignored so that the caller sees the first exception.
+                try
+                {
+                    this.Intol = oldIntol;
+                }
+                catch (NXException)
+                {
+                }
+                throw;
             }
         }
 
